Training units in the weekly report can land on a day they do not start on. A unit running from Sunday evening into Monday morning is counted among Monday's units of the new week, and when a week is requested with a time of day, morning units slip to the previous day. Conversely, an appointment at midnight with no duration is missing from its day's appointments. Every unit should count only on the calendar day it starts, the first day should count in full, and each appointment should appear on its start day, so that daily summaries can be trusted.

The constructor answers the question of which day an appointment belongs to in two different ways. The appointment array of each day is chosen by comparing calendar dates, with Anfang.Date on or before the day and Ende after its midnight. The training units, on the other hand, go through getDayForTermin, which computes (term.Anfang - From).Days and looks for a container with that DayNumber. The first rule thinks in dates, the second in elapsed time, and they only agree as long as From is at midnight and nothing starts before it.

The cause of the Sunday case is that TimeSpan.Days truncates towards zero. Every start less than 24 hours before From yields 0, exactly like a start on the first day itself. The comment above the attaching loop states that a unit is attached only to the day it starts on, so this is a plain contradiction of the intended rule, not a deliberate way of showing carried-over units.

Take From as Monday 8 January 2024 00:00 and a unit from Sunday 18:00 to Monday 09:00. The difference is minus six hours, Days is 0, and the unit goes into Monday's TeList and into TrainingEinheitList. A unit starting on Saturday at 22:00 and also reaching into Monday is minus 26 hours, Days is -1, no container matches, and it is skipped. Two units of the same nature are treated differently only because of how many hours before the week they begin.

This matters beyond one week. The report creates one of these containers per date and keeps them in a list of weeks, so a unit crossing the week boundary probably shows up on Sunday of one week and again on Monday of the next. Anything that sums the units of consecutive weeks then counts the same training twice.

The second symptom comes from the time part of From, which is stored just as it is passed in. With From at Monday 14:00, a unit on Tuesday at 10:00 is 20 hours later, so Days is 0 and the unit lands on Monday. Comparing dates puts it on Tuesday whatever hour From carries. I do not know that any caller passes such a value today, but nothing in the constructor rules it out, and the day filter already copes with it by using the date only.

The third symptom is in the appointment filter. An appointment that starts and ends on Wednesday at 00:00 fails Ende > i.Date on Wednesday and fails the start condition on Tuesday, so it is in no day's array. If it is a training unit, it still reaches Wednesday's TeList through the offset, since its Days value is 2. The day then counts a unit that is absent from its own appointments.

I could repair the offset alone by subtracting From.Date from Anfang.Date. That would fix the first two symptoms, but it keeps a lookup whose only purpose is to turn a date into a number and search for it again, next to a filter that asks nearly the same question directly. I prefer to state the two rules side by side: startsOnDay compares the two dates, and occursOnDay builds on it. Then a day's units are by construction a subset of its appointments, and the two answers can no longer drift apart.

With those predicates the attaching step can walk DayList and pick the units that start on each day, so getDayForTermin has no job left. It is private and can go. The date of each container comes from From.AddDays(DayNumber), which matches how DayNumber is set in the day loop. A start outside the week matches no day and is left out, which is the same result the lookup gave for offsets without a container.

Order needs care, because the flat list is meant to be in time order. Days are walked in ascending order and the units within each day are ordered by Anfang, so TrainingEinheitList comes out sorted by start just as before. OrderBy is stable, so units with equal starts also keep their relative order. I keep this as a separate pass after all day containers exist, so the sequence of building days first and converting units second does not change either.

occursOnDay must not widen more than intended. A Tuesday 22:00 to Wednesday 00:00 appointment still belongs to Tuesday only, because its end is not later than Wednesday's midnight. For an earlier start, Anfang < day.Date says the same as the old date comparison without the equal case, and the equal case is now always accepted. So the arrays gain only appointments that start on the day yet do not end after its midnight, and they lose nothing. The Sunday unit stays in Monday's appointments, since it really does occupy Monday until 09:00; it merely stops being one of Monday's units.

The query should use the same notion of a day. It currently starts at From, so with From at 14:00 a unit on Monday from 10:00 to 11:00 is probably never returned, although the day filter would place it on Monday. Asking from From.Date covers the first day in full. How findTermineFromTo treats its bounds still has to be checked, but for a From at midnight the arguments are identical, so that case cannot change.

I leave From itself alone. It is a public property, and normalising it could change any text or comparison built on it. The day containers likewise keep receiving index with whatever time it carries. Only the decisions about membership ignore the hour, which is all this problem needs.

There is one visible consequence to accept. ShowDetails is true when TrainingEinheitList has any element, so a week whose only unit was carried over from the previous evening now reports false. That follows from the rule: the unit belongs to the week in which it starts. Monday's summary, which the header describes as written from the day's units, should likewise no longer include it. The header comment also has to stop referring to the day offset.

Tests should pin down the Sunday 18:00 to Monday 09:00 unit: absent from Monday's TeList and from TrainingEinheitList, yet present among Monday's appointments. A From of Monday 14:00 with a Tuesday 10:00 unit should give DayNumber 1. A zero-length unit on Wednesday at midnight should be in both of Wednesday's lists, and an appointment ending exactly at midnight should not reach the next day. Finally, a midnight From with ordinary units should show the same order in the flat list as today.

@@ -3,8 +3,9 @@
  * fetches the week's appointments once and creates one day container per day. Each training-unit
  * appointment's description is then attached to the day it starts on and to a flat list, and
  * finally each day's summary text is written from its units. Day containers must exist first,
- * because getDayForTermin finds them in DayList by day offset, and summaries come last because
- * they read TeList.
+ * because the units are filled in by walking DayList, and summaries come last because they read
+ * TeList. Appointments and units are both matched to a day by calendar date, so a time of day in
+ * From moves nothing to a neighbouring day.
  */
 using ObraNex.Data.ORM;
 using ObraNex.MAT.Models;
@@ -40,18 +41,20 @@
             if (trainingMainModel == null || trainingMainModel.AthletTrTermin == null)
                 return;
 
-            var toTM = trainingMainModel.AthletTrTermin.findTermineFromTo(From, To);
+            // The first day counts in full, so the query starts at its midnight even when From
+            // carries a time of day.
+            var toTM = trainingMainModel.AthletTrTermin.findTermineFromTo(From.Date, To);
 
             // Days run from From up to but not including To, one container per day, and DayNumber
             // is the offset from From starting at 0.
             for (var index = From; index < To; index = index.AddDays(1))
             {
                 var i = index;
-                // Each day gets the appointments that span it, meaning they start on or before
-                // that date and end after its midnight. For example, an appointment from Monday
-                // 18:00 to Wednesday 09:00 appears on Monday, Tuesday and Wednesday.
+                // Each day gets the appointments that start on it or reach into it from an
+                // earlier day. For example, an appointment from Monday 18:00 to Wednesday 09:00
+                // appears on Monday, Tuesday and Wednesday.
                 var dayListItemContainer =
-                    new DayListItemContainer(index, toTM.Where(x => x.Anfang.Date <= i.Date && x.Ende > i.Date).OrderBy(x => x.Anfang).ToArray(), _trainingMainModel)
+                    new DayListItemContainer(index, toTM.Where(x => occursOnDay(x, i)).OrderBy(x => x.Anfang).ToArray(), _trainingMainModel)
                     {
                         DayName = index.ToShortDateString(),
                         DayNumber = (index - From).Days,
@@ -65,34 +68,36 @@
             if (toTM.Count == 0)
                 return;
 
-            // Ordering by start keeps each TeList and TrainingEinheitList in time order. A unit is
-            // attached only to the day it starts on, even when it spans several days.
-            foreach (var termin in toTM.Where(x => x != null).OrderBy(x => x.Anfang))
-            {
-                var dayForTermin = getDayForTermin(termin);
-
-                if (dayForTermin == null)
-                    continue;
+            // Walking the days in order, with each day's units ordered by start, keeps each TeList
+            // and TrainingEinheitList in time order. A unit is attached only to the day it starts
+            // on, even when it spans several days, so one that started before the week is left out.
+            foreach (var dayListItemContainer in DayList)
+            {
+                var day = From.AddDays(dayListItemContainer.DayNumber);
 
                 // Only training-unit appointments produce descriptions; other types appear only in
                 // the day containers' appointment arrays.
-                if (termin.TerminType != AthletTrainingMainModel.TERMTYP_TRAININGSEINHEIT)
-                    continue;
-
-                var trainingEinheitModel = trainingMainModel.AthletTrTermin.TerminToTEM(termin);
-                // Maximalpuls falls back to 0 when training data or preference settings are
-                // missing.
-                var teDescriptionContainer = this.getTEContainerFromTEM(trainingEinheitModel,
-                    trainingMainModel.AthletTrainingData?.PreferenceSettings?.Maximalpuls ?? 0);
-
-                if (teDescriptionContainer == null)
-                    continue;
-
-                teDescriptionContainer.Name = this.Name;
-                teDescriptionContainer.Datum = this.Datum;
-
-                dayForTermin.TeList.Add(teDescriptionContainer);
-                TrainingEinheitList.Add(teDescriptionContainer);
+                var einheitenOfDay = toTM
+                    .Where(x => x != null && x.TerminType == AthletTrainingMainModel.TERMTYP_TRAININGSEINHEIT && startsOnDay(x, day))
+                    .OrderBy(x => x.Anfang);
+
+                foreach (var termin in einheitenOfDay)
+                {
+                    var trainingEinheitModel = trainingMainModel.AthletTrTermin.TerminToTEM(termin);
+                    // Maximalpuls falls back to 0 when training data or preference settings are
+                    // missing.
+                    var teDescriptionContainer = this.getTEContainerFromTEM(trainingEinheitModel,
+                        trainingMainModel.AthletTrainingData?.PreferenceSettings?.Maximalpuls ?? 0);
+
+                    if (teDescriptionContainer == null)
+                        continue;
+
+                    teDescriptionContainer.Name = this.Name;
+                    teDescriptionContainer.Datum = this.Datum;
+
+                    dayListItemContainer.TeList.Add(teDescriptionContainer);
+                    TrainingEinheitList.Add(teDescriptionContainer);
+                }
             }
 
             foreach (var dayListItemContainer in DayList)
@@ -137,26 +142,25 @@
         /// </summary>
         public bool ShowDetails => TrainingEinheitList?.Any() ?? true;
 
-        private DayListItemContainer getDayForTermin(Termin term)
-        {
-            if (term == null)
-                return null;
-
-            // Days truncates to whole days: with From at Monday 00:00, a start on Wednesday 10:00
-            // gives 2 and the third container. A start with no matching DayNumber returns null,
-            // and the unit is skipped.
-            var ret = (term.Anfang - From).Days;
-
-            foreach (var dayListItemContainer in DayList)
-            {
-                if (dayListItemContainer == null)
-                    continue;
-
-                if (dayListItemContainer.DayNumber == ret)
-                    return dayListItemContainer;
-            }
-
-            return null;
+        /// <summary>
+        /// True when the appointment starts on the calendar date of day; times are ignored.
+        /// </summary>
+        private static bool startsOnDay(Termin term, DateTime day)
+        {
+            return term.Anfang.Date == day.Date;
+        }
+
+        /// <summary>
+        /// True when the appointment starts on the day or reaches into it from an earlier day.
+        /// </summary>
+        private static bool occursOnDay(Termin term, DateTime day)
+        {
+            // The start day always counts, even for an appointment without duration at midnight.
+            if (startsOnDay(term, day))
+                return true;
+
+            // An appointment that ends exactly at midnight does not reach into the new day.
+            return term.Anfang < day.Date && term.Ende > day.Date;
         }
 
         private TEDescriptionContainer getTEContainerFromTEM(TrainingEinheitModel tem, int maximalpuls)
